In the research quest tutorial, the search for the item in the research tree outlives the tab it was started for. If the player moves to another tab, or the step finishes, before the item turns up, the search keeps waiting and can still put the arrow up later. The arrow then points at a tree the player has left, or appears for a step that is already over. A pending search should end without showing anything once another tab opens or the step finishes. A player who stays on the tree tab should be guided as today.

When a research tree tab opens, ProcessResearchTreeTab starts a coroutine through utils.WaitForTrue. The lambda it hands over looks for the tree item that belongs to the step's research, returns false while there is none, and shows the arrow and returns true once there is one. That is the only way out of the wait. Nothing in the lambda asks whether the tab is still the one the player is looking at, or whether the step is still running.

The rest of the class behaves as if the arrow were under its control. A TabOpened action hides the arrow before the new tab is handled, and Finish hides both the arrow and the popup before calling the base. Both only undo what has been shown so far. A search that is still waiting is untouched by either, so its arrow.Show can come after the Hide that was meant to clear the screen. After Finish this is worse, because the step has already done its cleanup and will probably not hide the arrow again.

I want each search to belong to the tab opening that started it. A plain counter, _treeLookupId, does that: it moves on at every TabOpened and in Finish, and ProcessResearchTreeTab remembers its value when the search starts. On each pass the lambda compares the remembered number with the current one, and if they differ it returns true, which ends the wait without touching the arrow. Returning false there would keep a dead search polling, so true is the right answer even though no item was found.

A boolean set in Finish would be simpler, but it covers only half of the problem, since moving between tabs does not finish the step. Remembering the current tab object and comparing it would cover most cases, yet it fails when the same tab is opened again: the old search would look valid once more and run beside the new one. Stopping the coroutine through its provider would be another route, but this code only ever starts coroutines there, and I would rather not rest the fix on how stopping works.

A concrete run shows the difference. The counter starts at 0; say the Academy tab, the categories tab and the tree tab open in turn, so it stands at 3 and the search remembers 3. The player goes back to the categories tab before the item is found. Today the arrow is hidden and the new tab is handled, and then, if the old search finds its item, the arrow jumps to the tree. With the counter, the fourth opening makes it 4, the next pass sees 3 against 4, and the search ends quietly. If the player stays on the tree tab instead, both numbers are 3 and the arrow is shown with the same target, bounds and direction as before.

Order matters in two places. The counter has to move before the opened tab is handled, otherwise a new search would remember the old number and drop itself at once. The comparison has to come before the item lookup, because the tab's window may already be gone when a late pass runs, and looking inside it then serves no purpose.

With that check in place the lambda has two different jobs, so I move the finding and pointing into its own method, TryPointAtTreeItem, which says by its result whether the arrow was shown. The lambda is left to decide only whether the wait goes on. The comment on ProcessResearchTreeTab has to change too, since true no longer means only that the arrow has been shown. QuestTutorialManager builds the step from a research and a lifetime, and that constructor stays as it is.

Tests should pin down four cases: an item that appears while the tree tab is still current gets the arrow; one that appears after another tab has opened does not; one that appears after Finish does not; and reopening the tree tab lets only the newer search show the arrow. It still has to be checked whether utils.TryFindButton waits in a similar way; I leave it alone here.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly ResearchVisualGroup _visualGroup;
         private bool _tabsOpened;
+        /// <summary>
+        /// Number of the tree item lookup that may still show the arrow. It moves on whenever a tab
+        /// opens or the step finishes, which drops any lookup started before.
+        /// </summary>
+        private int _treeLookupId;
 
         public QuestResearch(ResearchWithLevel research, Lifetime lifetime) : base(lifetime)
         {
@@ -81,6 +86,7 @@
             {
                 arrow.Hide();
                 _tabsOpened = true;
+                _treeLookupId++;
                 if (obj is GeneralInfoTab)
                 {
                     ProcessGeneralInfoTab(obj as GeneralInfoTab);
@@ -160,26 +166,43 @@
         }
 
         /// <summary>
-        /// The lookup runs in a coroutine through WaitForTrue. The lambda returns false while no
-        /// matching tree item is found, and true once the arrow has been shown.
+        /// The lookup runs in a coroutine through WaitForTrue and belongs to the tab opening that
+        /// started it. The lambda returns false while no matching tree item is found, and true once
+        /// the arrow has been shown or the lookup has been dropped.
         /// </summary>
         private void ProcessResearchTreeTab(ResearchTreeTab tab)
         {
+            int lookupId = _treeLookupId;
             CoroutineProvider.StartCoroutine(utils.WaitForTrue(() => {
-                var target = utils.FindTabItemTarget(tab, _research.ResearchId);
-                if (target == null)
-                {
-                    return false;
-                }
-                // Autorotate lets the arrow flip between up and down by its vertical position. The
-                // grandparent of ItemsContainer bounds its vertical range.
-                arrow.Show(target, tab.ItemsContainer.parent.parent, ArrowDirection.ToUp, true);
-                return true;
+                // Checked before the tab is used, because its window may be gone by now.
+                if (lookupId != _treeLookupId)
+                {
+                    return true;
+                }
+                return TryPointAtTreeItem(tab);
             }));                      
         }
 
+        /// <summary>
+        /// Points the arrow at this research's item in the tree. Returns false, and shows nothing,
+        /// while the item is not found.
+        /// </summary>
+        private bool TryPointAtTreeItem(ResearchTreeTab tab)
+        {
+            var target = utils.FindTabItemTarget(tab, _research.ResearchId);
+            if (target == null)
+            {
+                return false;
+            }
+            // Autorotate lets the arrow flip between up and down by its vertical position. The
+            // grandparent of ItemsContainer bounds its vertical range.
+            arrow.Show(target, tab.ItemsContainer.parent.parent, ArrowDirection.ToUp, true);
+            return true;
+        }
+
         public override void Finish()
         {
+            _treeLookupId++;
             arrow.Hide();
             popup.Hide(null);
             base.Finish();
